The circular loading indicator only knows one state: an endless color wave that starts as soon as the component updates. A pull-to-refresh spinner usually needs a second state, where the ring fills up tick by tick as the user drags. That shows how close they are to triggering the refresh, and the wave should only start once loading really begins. Please add a way for callers to show a fill level from 0 to 1 on the ring, and a way to switch back to the spinning wave. Existing callers that just call Setup must keep today's behaviour.

Today the indicator has no notion of state. Setup instantiates `_numTicks` copies of the prefab, places them on the circle and paints them all `_color1`. From then on, every frame, Update advances `_animPos` by `Time.deltaTime * _speed`. It then recolors each tick by sampling `_animCurve` at `_animPos + animIntralStep * i` and lerping between `_color1` and `_color2`. Because Update overwrites every tick's color every frame, a caller cannot show anything else on the ring. Any color it sets on a tick is gone by the next frame. DragToRefresh holds the indicator as `_spinner` and calls `Setup()` on it. A drag-driven fill has to happen in this component, because the component owns the tick sprites and their order around the ring.

I want two modes: the existing spinning wave and a determinate fill. A private `_spinning` flag defaults to true and a private `_progress` defaults to 1. A public `SetProgress(float)` clamps its argument with `Mathf.Clamp01`, leaves spinning mode and repaints the ring. A public `StartSpinning()` goes back to the wave. Update returns immediately when `_spinning` is false, so the wave no longer overwrites the fill. The defaults keep a caller that only calls Setup on exactly the current path: the flag starts true, and Update behaves as it does now.

The fill itself is one private helper, `ApplyProgress`. It lights the first `Mathf.FloorToInt(_progress * _ticks.Length)` ticks in `_color1` and hides the rest by giving them `_color2` with alpha 0. I use the tick index as the order of the fill because Setup places tick i at `angleStep * i`, so lower indices come first around the ring. Hidden ticks still exist and still keep their transforms. I hide them rather than paint them in `_color2` at full alpha so that the ring visibly grows during a drag. A ring of dim ticks that slowly brighten would be harder to read.

I pick floor over ceiling on purpose. With 10 ticks, `0.3f * 10` in single precision rounds to exactly 3, so `CeilToInt` would also light 3 ticks for a progress of 0.3, as floor does. A progress of 0.25 lights 2 ticks, and 0.99 lights 9. Only a full 1.0 lights all 10, so a fully lit ring means the drag really reached the threshold. A progress of 0 or anything negative lights none, and anything above 1 is clamped to a full ring.

Ordering between SetProgress and Setup needs care. DragToRefresh calls Setup itself, and a caller might set a progress before that happens. In that case `_ticks` is still null, so `ApplyProgress` returns without doing anything. The end of Setup then calls `ApplyProgress` when the indicator is not spinning, so freshly built ticks show the stored fill instead of all showing `_color1`. In spinning mode Setup finishes as it does today, and Update repaints on the next frame as before.

`StartSpinning` resets `_animPos` to 0 as well as setting the flag. Without the reset, the wave would resume at whatever phase it had before the fill, which could be arbitrary, so each refresh would start at a different point of the curve. No alpha has to be restored explicitly when going back to the wave. Update assigns a full `Color.Lerp(_color1, _color2, ...)` to every tick, and with the default colors both ends have alpha 1, so hidden ticks reappear on the first spinning frame.

I considered letting callers write tick colors directly through the public `_ticks` array. That would leave the mode logic in every caller and would still lose the fight with Update every frame. I also considered driving the fill through `_animPos`, but the curve is an arbitrary `AnimationCurve`, so a position on it does not map to a number of lit ticks. A separate mode with an explicit fraction is simpler and predictable. The header comment says Update advances `_animPos` every frame, which stops being true, so I rewrite that sentence and describe the fill mode there too.

A test should build the indicator with the default 10 ticks. It should check that `SetProgress(0.3f)` leaves ticks 0 to 2 at `_color1` and ticks 3 to 9 at alpha 0, and that further Update calls do not change them. It should check that SetProgress before Setup produces the same colors once Setup runs. After `StartSpinning()`, one Update should bring every tick back to the curve-driven lerp between `_color1` and `_color2` at full alpha.

@@ -2,7 +2,10 @@
  * Builds a ring of tick sprites and runs a color wave around it. Setup spawns _numTicks copies of
  * the prefab, evenly spaced on a circle of _radius. Update reads the _ticks array that Setup
  * fills, so Setup has to run first. Each frame Update advances _animPos and samples _animCurve
- * with a per-tick phase offset, blending each tick between _color1 and _color2.
+ * with a per-tick phase offset, blending each tick between _color1 and _color2. SetProgress
+ * switches to a fill mode instead: the wave stops and only the first progress * _numTicks ticks
+ * are shown, in _color1. StartSpinning goes back to the wave. The wave only advances while
+ * spinning.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
     public Color _color1 = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     public Color _color2 = new Color(0.5f, 0.5f, 0.5f, 1.0f);
     public float _speed = 0.3f;
+
+    // When false, the ticks show the fill level set by SetProgress instead of the color wave.
+    private bool _spinning = true;
+    private float _progress = 1.0f;
 
     public void Setup()
     {
@@ -51,10 +58,53 @@
             // outward from the center.
             go.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -90.0f + angleStep * i);
         }
+
+        if(!_spinning)
+        {
+            ApplyProgress();
+        }
+    }
+
+    // Stops the wave and lights the first progress * _numTicks ticks (rounded down) in _color1;
+    // the remaining ticks are hidden. Progress is clamped to the 0..1 range.
+    public void SetProgress(float progress)
+    {
+        _spinning = false;
+        _progress = Mathf.Clamp01(progress);
+        ApplyProgress();
+    }
+
+    // Returns to the color wave, starting again from the beginning of _animCurve.
+    public void StartSpinning()
+    {
+        _spinning = true;
+        _animPos = 0.0f;
+    }
+
+    private void ApplyProgress()
+    {
+        // Before Setup there are no ticks yet; Setup applies the stored progress itself.
+        if(_ticks == null)
+        {
+            return;
+        }
+
+        int litTicks = Mathf.FloorToInt(_progress * _ticks.Length);
+        Color hidden = new Color(_color2.r, _color2.g, _color2.b, 0.0f);
+
+        for(int i = 0; i < _ticks.Length; i++)
+        {
+            _ticks[i].color = i < litTicks ? _color1 : hidden;
+        }
     }
 
     void Update()
     {
+        if(!_spinning)
+        {
+            return;
+        }
+
         // _animPos keeps growing; at the default speed of 0.3 it advances one curve unit about
         // every 3.3 seconds.
         _animPos += Time.deltaTime * _speed;
